Once a takeout order moves to settling, the receipt lists the delivered items instead of the ordered ones. The order id stays the same, though, so the cached item icons are kept. Each card can then show the icon of the item that was ordered at that position, and even its name when the line has no display name. Every card should show the item and quality of the line it is drawn for.

Draw chooses which lines to render from the order status. A settling order with deliveries uses DeliveredItems, and anything else uses RequestedItems. DrawLine then looks up a display item in DisplayItems by line index, and that cache is only cleared by ResetShownOrder when the order id changes. An Active order that becomes Settling keeps its id, so the cache still holds the items built from the requested lines. From then on, card N draws the icon of requested line N next to the delivered line's text. When the delivered line has no DisplayName, the name falls back to displayItem?.DisplayName, so the text is wrong as well. The same applies if the delivered quality differs from the requested one, because the cached item was created with the old quality.

For example, suppose an order asks for "(O)24" at index 0 and the player delivers "(O)192" there with an empty DisplayName. While the order is active, index 0 caches a parsnip. After settling, the card shows the parsnip icon and the name "Parsnip", even though the line says "(O)192". With the fix, the cache entry records the id and quality it was built for. The mismatch is detected, a fresh item is created from "(O)192", and both the icon and the fallback name match the delivered line.

One option is to remember whether the delivered list is being shown and clear the whole cache when that flips. That covers the status switch. It does not cover a delivered list that is filled in or changed while the order is already settling, and it adds state that ResetShownOrder would also have to reset. Checking each cached entry against the line it is drawn for is local to DrawLine and handles every case where the line at an index changes. The cost is one string comparison and one int comparison per card per frame, and an item is still only created when something really changed. I compare the id with ordinal comparison because qualified item ids are exact keys for ItemRegistry.

The cache becomes a dictionary of tuples: the item id and quality it was built for, plus the item, which may be null. A null item is cached for a blank id, the same as today, so blank lines don't retry creation every frame. An item id of null is normalised to an empty string before it is stored or compared. The doc comment on DisplayItems says entries are rebuilt when the order changes, and that is no longer the whole truth, so it has to be reworded. Nothing outside the class touches DisplayItems. The reflection in the takeout HUD tests only reads ClickTargets, so changing the field's type is safe.

A test should draw an Active order, switch it to Settling with a different delivered item at index 0, draw again, and check that the cached entry for index 0 now holds the delivered item id. A second case should keep the same id but change only the quality, and expect the entry to be rebuilt.

@@ -44,8 +44,12 @@
     private static CosNpcPortraitCache? portraitCache;
     private static float revealPixels;
     private static string shownOrderId = "";
-    /// <summary>Display items of the shown order's lines, by line index; rebuilt when the order changes.</summary>
-    private static readonly Dictionary<int, Item?> DisplayItems = new();
+    /// <summary>
+    /// Display items of the shown order's lines, by line index, with the item id and quality each was
+    /// created for. Cleared when the order changes; an entry is also rebuilt when the line drawn at its
+    /// index no longer matches (a settling order swaps the ordered items for the delivered ones).
+    /// </summary>
+    private static readonly Dictionary<int, (string ItemId, int Quality, Item? Item)> DisplayItems = new();
     /// <summary>Rebuilt on every Draw, so clicks only hit what was drawn last frame.</summary>
     private static readonly List<ReceiptClickTarget> ClickTargets = new();
     private static readonly Queue<string> PendingCompletions = new();
@@ -170,13 +174,21 @@
 
     private static void DrawLine(SpriteBatch b, TakeoutOrderLineState line, int index, Rectangle card)
     {
-        if (!DisplayItems.TryGetValue(index, out Item? displayItem))
-        {
-            displayItem = string.IsNullOrWhiteSpace(line.QualifiedItemId)
+        string itemId = line.QualifiedItemId ?? "";
+        if (!DisplayItems.TryGetValue(index, out var cached)
+            || !cached.ItemId.Equals(itemId, StringComparison.Ordinal)
+            || cached.Quality != line.Quality)
+        {
+            // The line at this index changed (e.g. the delivered items replaced the ordered ones),
+            // so the cached item no longer describes it.
+            Item? created = string.IsNullOrWhiteSpace(itemId)
                 ? null
-                : ItemRegistry.Create(line.QualifiedItemId, 1, line.Quality, allowNull: true);
-            DisplayItems[index] = displayItem;
-        }
+                : ItemRegistry.Create(itemId, 1, line.Quality, allowNull: true);
+            cached = (itemId, line.Quality, created);
+            DisplayItems[index] = cached;
+        }
+
+        Item? displayItem = cached.Item;
 
         Rectangle iconRect = ScaleRaw(card, CardIconArea);
         displayItem?.drawInMenu(b, new Vector2(iconRect.X, iconRect.Y), 1f, 1f, HudLayerDepth, StackDrawType.Draw_OneInclusive, Color.White, false);
